Reading a column from an IDRulesMod record costs more than it should. Each getter asks the row for its column in lowercase, while the schema spells the names in mixed or upper case, so every read misses the direct name match and falls back to a case-insensitive search over the columns. All 26 properties should read their column without that fallback when the table uses the schema's spelling. Values, nulls, cast failures and change tracking must stay as they are. Only the column name quoted when a column is missing may differ in case.

Every column property of this record is a thin pair of accessors over a row indexer, so the cost of using the record is almost entirely the cost of finding a column by name. The setters use the spelling of the schema, for example DataRow["SECTIONLEN"], but the getters use a lowercase one, DataRow["sectionlen"]. Both work, and the comment in InfoType even says so, pointing to the case-insensitive name lookup. What it does not say is that the two spellings take very different routes inside System.Data.

The column collection of a DataTable keeps a dictionary from exact column name to column. When the requested name matches in exact case, that one lookup is the whole story. When it does not, the collection falls back to a case-insensitive search that walks its list of columns. That walk does not stop at the first match, because it also has to detect two columns whose names differ only in case and throw if the request is ambiguous. So each getter pays for a failed dictionary probe, a case-insensitive hash of the name and a pass over all the columns.

The comment on Properties counts 26 columns, so a caller that reads a full rule does 26 failed probes and 26 walks over at least 26 columns, which is 676 column visits for one row. Most of those visits are cheap hash comparisons, and none of this is dramatic on its own. It is still pure waste on the most frequently used path of the class, and it repeats for each record and each read, since nothing about the outcome is remembered.

Take a table whose column is spelled InfoType and whose row holds "PO". Today the InfoType getter asks for "infotype", misses the dictionary, walks the columns, finds InfoType and returns "PO". With the name spelled InfoType the dictionary answers at once and the getter returns the same "PO". For a SECTIONLEN of 4, the present getter asks for "sectionlen" and gets 4 after the walk; the new one asks for "SECTIONLEN" and gets 4 directly.

The names I need already exist. Properties holds a constant for each column, documented as being in exact case as in the schema, so the getters can index the row with Properties.InfoType, Properties.SECTIONLEN and so on. These are compile-time string constants, so using them adds no field read and no allocation. Correcting the literals in place would be just as fast, but it would leave the spelling to be typed by hand in every property, which is how the mismatch can arise in the first place.

For that reason I also put the row write in each setter on the same constant. The setters already use the right case, so they do not get faster, and I do not want to claim that they do. The point is that the two accessors of a property can no longer disagree about how their column is spelled, so a later change cannot quietly bring the slow path back for one of them. The names passed to ChangeFileds.Add are not lookups on the row, and whatever reads that collection probably depends on their text, so they stay as literals exactly as they are.

I considered holding on to the DataColumn objects and indexing the row by column, which would skip even the dictionary probe. That needs somewhere to keep 26 references and a rule for dropping them when the record is bound to another row or table. The binding is done by the inherited Init, so I would be relying on details of the base class for a small further gain. Ordinals have a similar problem: a row from a view or a hand-written query may well order its columns differently. Lookup by exact name has neither weakness.

The null and cast behaviour does not move. String getters still use "as string", so a DBNull still reads as null. The SECTIONLEN getters still cast directly, so a DBNull length still throws InvalidCastException, as the comment there says. A setter still writes to the row first and marks the column changed only afterwards. None of these depend on how the column was found.

There is a small visible difference when the column is absent altogether. The indexer throws an ArgumentException whose message quotes the requested name, so a read that today complains about 'sectiontext6' will complain about 'SECTIONTEXT6'. The exception type is the same and the new text matches what the setter already produces. I consider that acceptable, but it is worth stating, since somebody could in theory be matching on the message.

Tables whose columns are spelled some other way keep working. If a query returns a column as "infotype", the getter's request for "InfoType" misses the dictionary and the case-insensitive walk finds it, just as the setter's request does today. Such a table trades places: its reads become the slow ones. Tables filled from the database probably carry the case of the table definition, which the schema should mirror, but it is worth checking one real result for that, because the gain depends on it.

The only case where a value could change is a table that holds two columns differing only in case, say "infotype" and "InfoType". Today the getter reads the first and the setter writes the second, so a property does not return what was just assigned to it. With one spelling, both go to "InfoType". I do not expect such a table for this record, and the new result is the saner one, so I do not guard against it.

The comments need attention too. The one in InfoType states that getters use lowercase names and setters mixed case, which stops being true, so I rewrite it to explain why the exact case is used and what happens when a table differs. The summary on Properties should mention that the accessors now depend on these constants, since a careless change of case there would still work but would be slow again. The opening description of the class gets one sentence on the shared names.

A test should fix the behaviour rather than the timing. It can build a table with the schema's column names, fill every column with a distinct value, and check that each property returns its own one; that catches a constant pasted into the wrong property, which is the real risk in 26 near-identical places. A second pass should assign each property and read it back, and check that ChangeFileds holds the expected name.

Two more cases are worth pinning. The first is a table with lowercase column names, which must still read and write through the case-insensitive fallback. The second is a row of DBNull values, where the string properties give null and the length properties throw InvalidCastException. If somebody wants to confirm the gain, a loop that reads all the properties of one record many times is enough, and it should be run against a table loaded the way the application loads it, not only against one built by hand.

@@ -5,6 +5,7 @@
  * feed the overriding table, view and key properties. The constructors hand their data source, or
  * an embedded empty-table schema, to the inherited Init. The Create factories return null unless
  * the table name matches and the table has rows. Setters add the column name to ChangeFileds.
+ * Both accessors of a property look their column up by the same constant from Properties.
  */
 using System;
 using System.Data;
@@ -38,7 +39,9 @@
 			 
 			/// <summary>
 			/// These are the constant names for all 26 columns, in exact case as in the schema:
-			/// InfoType, Description, and four for each section group.
+			/// InfoType, Description, and four for each section group. The property accessors look
+			/// their columns up by these names, so the case matters for speed: a name that differs
+			/// only in case is still found, but by a search over all the columns.
 			/// </summary>
 			public const string InfoType = "InfoType";
 			 
@@ -229,12 +232,13 @@
 		/// </summary>
 		public string InfoType
 		{
-			// Every string getter uses 'as string', returning null for DBNull. Getters use
-			// lowercase column names and setters use mixed case; both reach the same column
-			// through the DataRow's case-insensitive name lookup.
-			get { return DataRow["infotype"] as string; }
-			set {
-				DataRow["InfoType"] = value;
+			// Every string getter uses 'as string', returning null for DBNull. Getters and
+			// setters share the Properties constants, whose exact case lets the DataRow find the
+			// column by a direct name match. A table that spells its columns in another case
+			// still works, through the slower case-insensitive search.
+			get { return DataRow[Properties.InfoType] as string; }
+			set {
+				DataRow[Properties.InfoType] = value;
 				// The name is added after the write, so an assignment that throws does not mark
 				// the column changed.
 				ChangeFileds.Add("InfoType");
@@ -246,9 +250,9 @@
 		/// </summary>
 		public string Description
 		{
-			get { return DataRow["description"] as string; }
-			set {
-				DataRow["Description"] = value;
+			get { return DataRow[Properties.Description] as string; }
+			set {
+				DataRow[Properties.Description] = value;
 				ChangeFileds.Add("Description");
 			}
 		}
@@ -260,10 +264,10 @@
 		{
 			// The direct cast throws InvalidCastException while the column is DBNull, which the
 			// schema allows. SECTIONLEN2 to SECTIONLEN6 behave the same way.
-			get { return (int)DataRow["sectionlen"]; }
+			get { return (int)DataRow[Properties.SECTIONLEN]; }
 			set {
 				// The int is stored as given; the setter does not reject zero or negative lengths.
-				DataRow["SECTIONLEN"] = value;
+				DataRow[Properties.SECTIONLEN] = value;
 				ChangeFileds.Add("SECTIONLEN");
 			}
 		}
@@ -275,9 +279,9 @@
 		{
 			// The summary lists type codes, but neither the getter nor the setter checks the value
 			// against them; any string, or null, is stored.
-			get { return DataRow["sectiontype"] as string; }
-			set {
-				DataRow["SECTIONTYPE"] = value;
+			get { return DataRow[Properties.SECTIONTYPE] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE] = value;
 				ChangeFileds.Add("SECTIONTYPE");
 			}
 		}
@@ -289,9 +293,9 @@
 		{
 			// No default is applied in code, so a DBNull separator reads back as null, not as an
 			// empty string.
-			get { return DataRow["separator"] as string; }
-			set {
-				DataRow["SEPARATOR"] = value;
+			get { return DataRow[Properties.SEPARATOR] as string; }
+			set {
+				DataRow[Properties.SEPARATOR] = value;
 				ChangeFileds.Add("SEPARATOR");
 			}
 		}
@@ -301,9 +305,9 @@
 		/// </summary>
 		public string SECTIONTEXT
 		{
-			get { return DataRow["sectiontext"] as string; }
-			set {
-				DataRow["SECTIONTEXT"] = value;
+			get { return DataRow[Properties.SECTIONTEXT] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT] = value;
 				ChangeFileds.Add("SECTIONTEXT");
 			}
 		}
@@ -314,9 +318,9 @@
 		public int SECTIONLEN2
 		{
 			// Group 2 mirrors group 1 column for column, and groups 3 to 6 below do the same.
-			get { return (int)DataRow["sectionlen2"]; }
-			set {
-				DataRow["SECTIONLEN2"] = value;
+			get { return (int)DataRow[Properties.SECTIONLEN2]; }
+			set {
+				DataRow[Properties.SECTIONLEN2] = value;
 				ChangeFileds.Add("SECTIONLEN2");
 			}
 		}
@@ -326,9 +330,9 @@
 		/// </summary>
 		public string SECTIONTYPE2
 		{
-			get { return DataRow["sectiontype2"] as string; }
-			set {
-				DataRow["SECTIONTYPE2"] = value;
+			get { return DataRow[Properties.SECTIONTYPE2] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE2] = value;
 				ChangeFileds.Add("SECTIONTYPE2");
 			}
 		}
@@ -338,9 +342,9 @@
 		/// </summary>
 		public string SEPARATOR2
 		{
-			get { return DataRow["separator2"] as string; }
-			set {
-				DataRow["SEPARATOR2"] = value;
+			get { return DataRow[Properties.SEPARATOR2] as string; }
+			set {
+				DataRow[Properties.SEPARATOR2] = value;
 				ChangeFileds.Add("SEPARATOR2");
 			}
 		}
@@ -350,9 +354,9 @@
 		/// </summary>
 		public string SECTIONTEXT2
 		{
-			get { return DataRow["sectiontext2"] as string; }
-			set {
-				DataRow["SECTIONTEXT2"] = value;
+			get { return DataRow[Properties.SECTIONTEXT2] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT2] = value;
 				ChangeFileds.Add("SECTIONTEXT2");
 			}
 		}
@@ -362,9 +366,9 @@
 		/// </summary>
 		public int SECTIONLEN3
 		{
-			get { return (int)DataRow["sectionlen3"]; }
-			set {
-				DataRow["SECTIONLEN3"] = value;
+			get { return (int)DataRow[Properties.SECTIONLEN3]; }
+			set {
+				DataRow[Properties.SECTIONLEN3] = value;
 				ChangeFileds.Add("SECTIONLEN3");
 			}
 		}
@@ -374,9 +378,9 @@
 		/// </summary>
 		public string SECTIONTYPE3
 		{
-			get { return DataRow["sectiontype3"] as string; }
-			set {
-				DataRow["SECTIONTYPE3"] = value;
+			get { return DataRow[Properties.SECTIONTYPE3] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE3] = value;
 				ChangeFileds.Add("SECTIONTYPE3");
 			}
 		}
@@ -386,9 +390,9 @@
 		/// </summary>
 		public string SEPARATOR3
 		{
-			get { return DataRow["separator3"] as string; }
-			set {
-				DataRow["SEPARATOR3"] = value;
+			get { return DataRow[Properties.SEPARATOR3] as string; }
+			set {
+				DataRow[Properties.SEPARATOR3] = value;
 				ChangeFileds.Add("SEPARATOR3");
 			}
 		}
@@ -398,9 +402,9 @@
 		/// </summary>
 		public string SECTIONTEXT3
 		{
-			get { return DataRow["sectiontext3"] as string; }
-			set {
-				DataRow["SECTIONTEXT3"] = value;
+			get { return DataRow[Properties.SECTIONTEXT3] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT3] = value;
 				ChangeFileds.Add("SECTIONTEXT3");
 			}
 		}
@@ -410,9 +414,9 @@
 		/// </summary>
 		public int SECTIONLEN4
 		{
-			get { return (int)DataRow["sectionlen4"]; }
-			set {
-				DataRow["SECTIONLEN4"] = value;
+			get { return (int)DataRow[Properties.SECTIONLEN4]; }
+			set {
+				DataRow[Properties.SECTIONLEN4] = value;
 				ChangeFileds.Add("SECTIONLEN4");
 			}
 		}
@@ -422,9 +426,9 @@
 		/// </summary>
 		public string SECTIONTYPE4
 		{
-			get { return DataRow["sectiontype4"] as string; }
-			set {
-				DataRow["SECTIONTYPE4"] = value;
+			get { return DataRow[Properties.SECTIONTYPE4] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE4] = value;
 				ChangeFileds.Add("SECTIONTYPE4");
 			}
 		}
@@ -434,9 +438,9 @@
 		/// </summary>
 		public string SEPARATOR4
 		{
-			get { return DataRow["separator4"] as string; }
-			set {
-				DataRow["SEPARATOR4"] = value;
+			get { return DataRow[Properties.SEPARATOR4] as string; }
+			set {
+				DataRow[Properties.SEPARATOR4] = value;
 				ChangeFileds.Add("SEPARATOR4");
 			}
 		}
@@ -446,9 +450,9 @@
 		/// </summary>
 		public string SECTIONTEXT4
 		{
-			get { return DataRow["sectiontext4"] as string; }
-			set {
-				DataRow["SECTIONTEXT4"] = value;
+			get { return DataRow[Properties.SECTIONTEXT4] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT4] = value;
 				ChangeFileds.Add("SECTIONTEXT4");
 			}
 		}
@@ -458,9 +462,9 @@
 		/// </summary>
 		public int SECTIONLEN5
 		{
-			get { return (int)DataRow["sectionlen5"]; }
-			set {
-				DataRow["SECTIONLEN5"] = value;
+			get { return (int)DataRow[Properties.SECTIONLEN5]; }
+			set {
+				DataRow[Properties.SECTIONLEN5] = value;
 				ChangeFileds.Add("SECTIONLEN5");
 			}
 		}
@@ -470,9 +474,9 @@
 		/// </summary>
 		public string SECTIONTYPE5
 		{
-			get { return DataRow["sectiontype5"] as string; }
-			set {
-				DataRow["SECTIONTYPE5"] = value;
+			get { return DataRow[Properties.SECTIONTYPE5] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE5] = value;
 				ChangeFileds.Add("SECTIONTYPE5");
 			}
 		}
@@ -482,9 +486,9 @@
 		/// </summary>
 		public string SEPARATOR5
 		{
-			get { return DataRow["separator5"] as string; }
-			set {
-				DataRow["SEPARATOR5"] = value;
+			get { return DataRow[Properties.SEPARATOR5] as string; }
+			set {
+				DataRow[Properties.SEPARATOR5] = value;
 				ChangeFileds.Add("SEPARATOR5");
 			}
 		}
@@ -494,9 +498,9 @@
 		/// </summary>
 		public string SECTIONTEXT5
 		{
-			get { return DataRow["sectiontext5"] as string; }
-			set {
-				DataRow["SECTIONTEXT5"] = value;
+			get { return DataRow[Properties.SECTIONTEXT5] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT5] = value;
 				ChangeFileds.Add("SECTIONTEXT5");
 			}
 		}
@@ -508,9 +512,9 @@
 		{
 			// This is the last of the six length columns. There is no seventh group in the schema,
 			// in Propertys or in Properties.
-			get { return (int)DataRow["sectionlen6"]; }
-			set {
-				DataRow["SECTIONLEN6"] = value;
+			get { return (int)DataRow[Properties.SECTIONLEN6]; }
+			set {
+				DataRow[Properties.SECTIONLEN6] = value;
 				ChangeFileds.Add("SECTIONLEN6");
 			}
 		}
@@ -520,9 +524,9 @@
 		/// </summary>
 		public string SECTIONTYPE6
 		{
-			get { return DataRow["sectiontype6"] as string; }
-			set {
-				DataRow["SECTIONTYPE6"] = value;
+			get { return DataRow[Properties.SECTIONTYPE6] as string; }
+			set {
+				DataRow[Properties.SECTIONTYPE6] = value;
 				ChangeFileds.Add("SECTIONTYPE6");
 			}
 		}
@@ -532,9 +536,9 @@
 		/// </summary>
 		public string SEPARATOR6
 		{
-			get { return DataRow["separator6"] as string; }
-			set {
-				DataRow["SEPARATOR6"] = value;
+			get { return DataRow[Properties.SEPARATOR6] as string; }
+			set {
+				DataRow[Properties.SEPARATOR6] = value;
 				ChangeFileds.Add("SEPARATOR6");
 			}
 		}
@@ -546,9 +550,9 @@
 		{
 			// SECTIONTEXT6 closes the 26 columns. A new column needs a property here, a constant
 			// in Properties, an entry in Propertys and an element in the constructor's schema.
-			get { return DataRow["sectiontext6"] as string; }
-			set {
-				DataRow["SECTIONTEXT6"] = value;
+			get { return DataRow[Properties.SECTIONTEXT6] as string; }
+			set {
+				DataRow[Properties.SECTIONTEXT6] = value;
 				ChangeFileds.Add("SECTIONTEXT6");
 			}
 		}
